In ProgramDebugPresenter, choosing which message levels the debug list shows goes through four private methods that are identical except for the filter they assign. To see which filter belongs to which DebugMessageType, a reader has to match two lists. Make that mapping readable in one place and keep the assign-then-refresh sequence only once, with the list behaving exactly as it does today.

OnOnDebugMessageActivated switches on e.DebugMessageType, and each of its four cases calls a method of its own: DesactivateEverything, ActivateWarningMessage, ActivateErrorMessage or ActivateEverything. Each of these assigns _messagesView.Filter and then calls ReorderedMessages. The only difference is the assigned value, which is IsNotAnErrorNorAWarning, IsAWarning, IsAnError or null. The switch therefore does not say what gets filtered, and the sequence that must stay the same is written out four times. The names do not help either: DesactivateEverything sounds as if it empties the list, yet it installs a predicate that, going by its name, still lets plain messages through.

I want a single private method, ApplyFilter, that takes the predicate, assigns it and calls ReorderedMessages. Each case then passes its own predicate, so the switch itself becomes the mapping from type to filter. The parameter type is Predicate<object>, because that is the type of ICollectionView.Filter, and the existing predicate methods convert to it just as they do in the present assignments. I write it as System.Predicate<object> so that this small change needs no additional using directive.

Another option is to let the switch choose a predicate into a local variable and apply it once after the switch. That is risky here, because null is a meaningful choice: it is what DebugMessageType.All uses to show every message. An enum value without a case would leave the local at null as well, and would wrongly clear the filter unless I added a default branch that returns early. A dictionary from type to predicate would need a similar lookup check, and it is more machinery than four cases deserve. Calling ApplyFilter inside each case keeps the present behaviour, where an unlisted value matches nothing and the filter stays as it was.

Two inputs show that the result is the same. For DebugMessageType.Error, the present code enters ActivateErrorMessage, sets Filter to IsAnError and calls ReorderedMessages; the new code calls ApplyFilter(IsAnError), which performs the same two steps in the same order. For DebugMessageType.All, Filter becomes null and ReorderedMessages follows, both before and after. Because null in a call is less obvious than null in an assignment, I put a short comment on ApplyFilter saying that null shows every message. I leave the explicit ReorderedMessages call in place, even though assigning Filter probably refreshes the view already, since dropping it would be a separate decision about behaviour.

The four methods are private, so no code outside the class can call them, and the view that creates the presenter with its parameterless constructor as its DataContext is unaffected. A test should raise the activation event once for each of the four types and check which message levels remain in the view. It should also switch from Error to All, to pin down that null really clears an earlier filter, and send an enum value without a case, to confirm that the current filter survives.

@@ -106,16 +106,16 @@
             switch (e.DebugMessageType)
             {
                 case DebugMessageType.None:
-                    DesactivateEverything();
+                    ApplyFilter(IsNotAnErrorNorAWarning);
                     break;
                 case DebugMessageType.Warning:
-                    ActivateWarningMessage();
+                    ApplyFilter(IsAWarning);
                     break;
                 case DebugMessageType.Error:
-                    ActivateErrorMessage();
+                    ApplyFilter(IsAnError);
                     break;
                 case DebugMessageType.All:
-                    ActivateEverything();
+                    ApplyFilter(null);
                     break;
             }
         }
@@ -157,30 +157,12 @@
             }
         }
 
-        private void ActivateErrorMessage()
-        {
-            _messagesView.Filter = IsAnError;
-
-            ReorderedMessages();
-        }
-
-        private void ActivateWarningMessage()
-        {
-            _messagesView.Filter = IsAWarning;
-
-            ReorderedMessages();
-        }
-
-        private void ActivateEverything()
-        {
-            _messagesView.Filter = null;
-
-            ReorderedMessages();
-        }
-
-        private void DesactivateEverything()
-        {
-            _messagesView.Filter = IsNotAnErrorNorAWarning;
+        /// <summary>
+        /// A null filter shows every message.
+        /// </summary>
+        private void ApplyFilter(System.Predicate<object> filter)
+        {
+            _messagesView.Filter = filter;
 
             ReorderedMessages();
         }
